Pressing the GPIB scan key while a source scan is already running achieves nothing useful today. The press is dropped, so someone who connects an instrument mid-scan must wait and press again. If the running scan belongs to another source type, the key is also left looking selected although no GPIB scan follows.

A press during this panel's own GPIB scan should cause one further pass once the current one ends, however often the key is pressed meanwhile, unless the GPIB controller has been disabled by then. A press during any other source scan should still be ignored, without changing the key's appearance.

The click handler first checks that the GPIB controller is enabled, then sets the key to Selected, and only then looks at m_verifySourceInProgress. If that flag is true it returns. So a press while busy has exactly one effect, a change in appearance, and the request itself is lost. The comment beside the check says as much: the press is ignored after the key has been shown selected.

That hides two different situations behind one flag. Either this panel's own worker is scanning the GPIB bus, or some other source scan has raised the shared flag. In the first case the press carries real information: the user probably wants devices picked up that were connected after the pass began. In the second case there is nothing here to attach the request to, and the selected look is misleading, because the statement that sets the key back to Normal sits in this panel's worker, which that press never queues.

The shared flag cannot tell me which case applies, so the panel needs to remember for itself that its own scan is running. I want one boolean for that, m_gpibScanRunning, and a second, m_rescanRequested, for a pending repeat. Both are touched by the click handler and by the pool thread, and the decision to record a request has to be consistent with the worker's decision to finish, so a small lock covers the pair.

With that in place the handler can ask RequestRescan first. If this panel's scan is running, the request is recorded, the key is set to Selected as it is today, and the handler returns without queuing anything. If not, and the shared flag is true, it returns before touching the key. Otherwise it marks the panel's scan as running, raises the shared flag and queues the worker just as before.

On the worker side the natural shape is a loop around the two existing calls, ScanSources and UpdateSourceListParameters, that repeats while a request is pending. Queuing a second work item from the handler would be the obvious alternative, but then two workers could be on the bus together, or the second would need its own waiting logic. Repeating inside the one worker keeps the passes strictly one after another and leaves a single place where the scan ends.

I also considered holding a press back until a foreign scan finishes. This panel only reads and writes the shared flag's Value, so waiting would mean polling it from a pool thread, and the GPIB scan would then start at a moment the user may no longer expect. Ignoring the press, with the key left alone, is simple and honest. The limitation is that the memory of a running scan belongs to one panel object; if the panel is probably rebuilt in some situations, a press on the new object counts as a press during a foreign scan.

Take a first example: the user presses once, and then three more times while the first pass is running. Under the present lines the shared flag is true for all three later presses, so each returns and the bus is scanned once. Under the new lines each of the three sets m_rescanRequested to true, which is the same as setting it once, and the worker runs two passes in total. A further press during the second pass would be recorded again and give a third.

Take a second example: a scan of another source type has set the shared flag to true, this panel's key is Normal, and the controller is enabled. Today a press turns the key to Selected and returns, with no worker of this panel to undo it. With the change RequestRescan returns false, the flag reads true, and the handler leaves with the key still Normal. No GPIB scan starts in either version.

The controller may be disabled between the press and the end of the first pass. The handler refuses to scan in that state, so the repeat should respect it too. TakeRescanRequest therefore reads the parameter again and drops the request if it is off. I don't post the error from the worker: the completed pass is still valid and published, and a press made while the controller is off already gets the message from the handler. The parameter is read before the lock is taken, so no data dictionary call happens while holding it.

The end of the scan deserves care. Clearing m_rescanRequested and deciding whether m_gpibScanRunning stays true happen in one locked step, so an accepted request is never forgotten by a worker that is about to stop. A brief gap remains between that step and the moment the shared flag goes false; a press landing there is ignored, as any busy press is now. I could close it by clearing the shared flag under the lock, but setting that parameter may run listeners, and I would rather not hold a lock across them.

What follows the loop keeps its order: the shared flag goes false, the key returns to Normal, and SourceListUpdate is raised last. With a repeat these happen once, after the final pass, so listeners get a single notification. The shared flag also stays true across both passes, which means other scans that honour it are held off for longer. That seems right, because the bus really is still in use.

The panel is opened from the add source panel by its type, and a UI test names its scan key, so the constructor and labels stay untouched. Tests should pin down that several presses during a pass yield exactly one more pass, that a press during a foreign scan leaves the key state alone and scans nothing, that disabling the controller before the first pass ends prevents the repeat, and that a plain single press still gives one pass and one increment of SourceListUpdate.

@@ -28,6 +28,19 @@
         /// the verify source in progress
         /// </summary>
         private IBooleanParameter m_verifySourceInProgress;
+        /// <summary>
+        /// Guards m_gpibScanRunning and m_rescanRequested, which the click handler and the scan
+        /// worker both use.
+        /// </summary>
+        private readonly object m_scanLock = new object();
+        /// <summary>
+        /// True while a scan started from this panel is running.
+        /// </summary>
+        private bool m_gpibScanRunning;
+        /// <summary>
+        /// True when the scan key was pressed during this panel's own scan and one more pass is due.
+        /// </summary>
+        private bool m_rescanRequested;
 
 
         /// <summary>
@@ -89,13 +102,20 @@
         {
             // A bus scan needs the GPIB controller enabled; otherwise an error is posted and
             // nothing is queued.
-            IBooleanParameter enabled = _dataDictionary.SafeGet<IBooleanParameter>("GPIB Controller Enabled");
-            if (enabled.Value)
-            {
+            if (IsControllerEnabled())
+            {
+                // A press during this panel's own scan asks the running worker for one more pass.
+                bool rescan = RequestRescan();
+                // Any other source scan blocks this one. The key is left alone then, since no
+                // worker of this panel would set it back to normal.
+                if (!rescan && m_verifySourceInProgress.Value) return;
                 ImmediateActionButton btn = m_scanGPIBDevicesBtn.SoftKey as ImmediateActionButton;
                 if (btn != null) btn.KeyState = SoftKeyStates.Selected;
-                // A press while busy is ignored after the key has been shown selected.
-                if (m_verifySourceInProgress.Value) return;
+                if (rescan) return;
+                lock (m_scanLock)
+                {
+                    m_gpibScanRunning = true;
+                }
                 m_verifySourceInProgress.Value = true;
                 // Scanning the bus runs on a pool thread so the front panel stays responsive.
                 ThreadPool.QueueUserWorkItem(ScanGPIBDevice);
@@ -108,22 +128,27 @@
         }
 
         /// <summary>
-        /// Scan external device on a thread pool work thread.
+        /// Scan external device on a thread pool work thread. The scan is repeated when the scan
+        /// key was pressed again while it was running.
         /// </summary>
         /// <param name="arg">event arguments</param>
         private void ScanGPIBDevice(Object arg)
         {
-            //Scan the external device on GPIB platform and add the devices into database.
-            EscUtils.ScanSources(String.Empty, ExternalSourceInterface.Gpib, true);
-            //Update the source list
-            EscUtils.UpdateSourceListParameters(false);
+            do
+            {
+                //Scan the external device on GPIB platform and add the devices into database.
+                EscUtils.ScanSources(String.Empty, ExternalSourceInterface.Gpib, true);
+                //Update the source list
+                EscUtils.UpdateSourceListParameters(false);
+            } while (TakeRescanRequest());
             //Set the m_verifySourceInProgress parameter is false
             m_verifySourceInProgress.Value = false;
 
 
             //Change the verify button state is Normal
             ImmediateActionButton btn = m_scanGPIBDevicesBtn.SoftKey as ImmediateActionButton;
-            // The worker resets the key because the click handler returned before the scan ended.
+            // The worker resets the key, once after the last pass, because the click handler
+            // returned before the scan ended.
             if (btn != null) btn.KeyState = SoftKeyStates.Normal;
 
             // The counter is raised last so listeners see the updated source list; it has no wrap
@@ -132,5 +157,44 @@
             sourceListUpdate.Value++;
 
         }
+
+        /// <summary>
+        /// Tells whether the GPIB controller is enabled, as every bus scan requires.
+        /// </summary>
+        private bool IsControllerEnabled()
+        {
+            IBooleanParameter enabled = _dataDictionary.SafeGet<IBooleanParameter>("GPIB Controller Enabled");
+            return enabled.Value;
+        }
+
+        /// <summary>
+        /// Asks for one more pass if this panel's own scan is running.
+        /// </summary>
+        /// <returns>true if the running scan has taken the request</returns>
+        private bool RequestRescan()
+        {
+            lock (m_scanLock)
+            {
+                if (m_gpibScanRunning) m_rescanRequested = true;
+                return m_gpibScanRunning;
+            }
+        }
+
+        /// <summary>
+        /// Takes up a pending request, or marks this panel's scan as ended.
+        /// </summary>
+        /// <returns>true if the bus has to be scanned again</returns>
+        private bool TakeRescanRequest()
+        {
+            // The controller may have been disabled since the key was pressed. It is read before
+            // locking so that no data dictionary call is made while the lock is held.
+            bool enabled = IsControllerEnabled();
+            lock (m_scanLock)
+            {
+                m_gpibScanRunning = m_rescanRequested && enabled;
+                m_rescanRequested = false;
+                return m_gpibScanRunning;
+            }
+        }
     }
 }
